Switching tabs in the quest window, and reloading it after a claim, does more work than the result needs. Each tab switch scans every loaded quest, and the badges scan the full list five more times. The list is also rebuilt more than once for a single action: a reload always builds the daily list before the tab that was open, and opening the shikihime tab can build its list twice. Make each of these actions build the visible list once and look only at the quests it needs. Contents, order, badges and tab selection must stay the same.

The window keeps every loaded quest in one flat list, _sortedQuestMasterVO, ordered by master position. Everything shown is derived from that list on demand. UpdateQuestListItem filters it by category and moves quests with status 2 to the front, and SetBadges filters it again for each of the five tabs. Both sit on the path that runs when the player claims a reward, and the first also runs when the player switches tabs, so this is the part of the window where wasted work is most likely to be felt.

The repeated scanning is the smaller half of the problem. The larger half is repeated rendering. InitSortedQuestVOList always calls UpdateQuestListItem(0), although it receives a category argument that it never reads. ResetQuest then calls OnClickCategoryButton with the category that was open. If that category is not 0, the daily rows are built and immediately replaced, all inside one load callback.

The shikihime tab adds another layer. Its case in the switch calls OnClickShikihiemCategoryButton(1), which ends by calling UpdateQuestListItem(_viewCategory), and right after the switch UpdateQuestListItem(category) runs again. When sub-tab 1 is already selected the handler returns early and only one build remains, but on the first opening, or after another sub-tab was used, the same list is built twice.

Take a reload while category 4 is open with sub-tab 2 selected. Today the window builds category 0, then category 4 from inside the sub-tab handler, then category 4 again at the end of the tab handler: three builds for one visible result. With category 1 open it is two builds. After the change each of these cases builds exactly one list, the one that stays on screen.

For the scanning, I replace the flat list with a lookup keyed by master category, built once per load. The quests go through the same OrderBy on position first, and ToLookup keeps the incoming order inside each group, so equal positions still keep their load order. A lookup also returns an empty sequence for a key it does not hold, which matches what the Where filter gives today for a category without quests, so no presence check is needed.

I considered going further and caching the claimable-first order, or the finished row objects, per category. I leave that out because status is a property of the quest that may change between loads; whether the proxy updates it in place when a claim completes would have to be checked. Category and position come from master data and are probably fixed for the life of a load, so grouping on them is safe, while status is still read every time the list or the badges are built.

The ordering by status therefore stays where it is, but runs on one group instead of on the result of a full scan. For positions 1, 2 and 3 in category 1 with only position 3 claimable, the present line yields 3, 1, 2, and the new one yields the same, since the group arrives as 1, 2, 3 and the descending sort on a bool is stable. The difference is that quests of the other four categories are never looked at.

The badges benefit from the same grouping. With 40 loaded quests, the present code tests the category 200 times and counts every match, only to compare the count with zero. The new check asks each group whether any quest has status 2 and stops at the first one. The answer is the same boolean, and the category 4 badge still spans all sub-tabs, because nothing in that check consults _shikihimeCategory.

To remove the double builds I separate changing the tab state from rendering. OnClickCategoryButton keeps its guard against repeat clicks and hands over to ShowCategory, which holds the existing tab logic. SelectShikihimeCategory stores the sub-tab and tints the buttons but renders nothing. The public sub-tab handler calls it and then renders, while the switch calls it and relies on the single render that already follows. Passing a flag to the public handler to suppress rendering would also work, but buttons in the scene are probably bound to that method, so I prefer to leave its signature alone.

InitSortedQuestVOList now uses its category argument. One detail needs care: today, reloading while category 0 is open only rebuilds the rows, because OnClickCategoryButton returns early and neither the scroll offset nor the tab images are touched. I keep that by rendering category 0 directly and opening any other category in full. Sending 0 through ShowCategory as well would be tidier, but it would also set the content offset to the top after every daily claim, which is a change nobody asks for.

Another existing effect stays on purpose. Reopening category 4 after a reload goes back to sub-tab 1, whichever sub-tab was selected before. That may or may not be what players want, but it is behaviour rather than cost, so ShowCategory still selects sub-tab 1. It does so only when another sub-tab is stored, so the tint loop is skipped in the same case where the handler returns early now.

SetBadges moves ahead of the render inside InitSortedQuestVOList. For a category other than 0, badges are already updated before the tab images today, and this keeps that order while there is only one render left. The badges depend on the lookup alone, not on _viewCategory, so they give the same result from the earlier spot. The explicit assignment of _viewCategory before the switch goes away, since its only reason was the nested render and UpdateQuestListItem assigns it anyway.

The scroll reset is written out twice and fetches the RectTransform twice each time. It becomes one small helper with a single fetch, which also keeps the two handlers short. The comments that describe the flat list, the forced render of category 0 and the reason for capturing the category in ResetQuest would no longer be true, so they are reworded. For outside code nothing moves: the overlay controller obtains the component from an instantiated prefab, and a test calls OnClickCloseButton, which I do not touch.

A test should pin down both the result and the number of builds. Opening category 4 for the first time should initialise the scroll view once, and so should a reload with category 4 open on sub-tab 2, ending on sub-tab 1. A reload with category 0 open should leave the scroll offset alone. Row order deserves a case with equal positions and mixed status, and the badges a case where a category has no quests at all, which must come out as no badge rather than as a failure.

@@ -1,10 +1,11 @@
 /*
  * Shows the quest list window. Initialize loads the guide NPC and its voice, sorts every quest by
- * master position and renders category 0; the category and sub-tab buttons then filter that sorted
- * list into the scroll view. Claiming one quest, or all quests in the shown category, goes through
- * the quest proxy. ResetQuest then reloads the list and reopens the category that was shown, and a
- * reward window opens whose callback plays the rank-up effect when the server reported one.
- * _sortedQuestMasterVO, _viewCategory and _shikihimeCategory are the shared state that the list
+ * master position, groups the quests by category and renders category 0; the category and sub-tab
+ * buttons then show one group in the scroll view. Claiming one quest, or all quests in the shown
+ * category, goes through the quest proxy. ResetQuest then reloads the list and reopens the category
+ * that was shown, and a reward window opens whose callback plays the rank-up effect when the server
+ * reported one.
+ * _questsByCategory, _viewCategory and _shikihimeCategory are the shared state that the list
  * and badges are rebuilt from, and status 2 counts as ready to claim.
  */
 using System;
@@ -41,10 +42,11 @@
         /// </summary>
         int _viewCategory;
         /// <summary>
-        /// Every loaded quest in master position order. The per-category lists and the badge counts
-        /// are all filtered from it.
-        /// </summary>
-        List<QuestVO> _sortedQuestMasterVO;
+        /// Every loaded quest, grouped by master category and in master position order inside each
+        /// group. The per-category lists and the badges are read from it, and a category without
+        /// quests gives an empty group.
+        /// </summary>
+        ILookup<int, QuestVO> _questsByCategory;
         NpcMasterVO _pickedNpc;
 
         [SerializeField]
@@ -130,16 +132,24 @@
 
         void InitSortedQuestVOList(List<QuestVO> questVOs, int category)
         {
-            // OrderBy is stable, so quests with equal positions keep their load order.
-            _sortedQuestMasterVO = questVOs.OrderBy(x => x.master.position).ToList();
-
-            // Renders category 0 and sets _viewCategory to 0. ResetQuest then calls
-            // OnClickCategoryButton, whose early return fires only when the reopened category is
-            // 0, which is already on screen.
-            UpdateQuestListItem(0);
-
-            // Badges are recomputed from the freshly sorted list after every load.
+            // OrderBy is stable, so quests with equal positions keep their load order, and
+            // ToLookup keeps that order inside each category.
+            _questsByCategory = questVOs.OrderBy(x => x.master.position).ToLookup(x => x.master.category);
+
+            // Badges are recomputed from the freshly grouped quests after every load.
             SetBadges();
+
+            // Only the requested category is rendered. Category 0 just gets its rows rebuilt, with
+            // the tab images and the scroll position left alone; any other category is opened in
+            // full.
+            if (category == (int)Menu.DAILY_REWARD)
+            {
+                UpdateQuestListItem(category);
+            }
+            else
+            {
+                ShowCategory(category);
+            }
         }
 
         // カテゴリーに対応する内容にリストを更新する
@@ -148,7 +158,7 @@
             // OrderByDescending on a bool puts true first and is stable, so claimable quests come
             // first and each group stays in position order. For example, positions 1, 2, 3 with
             // only 3 claimable give 3, 1, 2.
-            List<QuestVO> sortedQuestMasterVO = _sortedQuestMasterVO.Where(v => v.master.category == category).OrderByDescending(x => x.status == 2).ToList();
+            List<QuestVO> sortedQuestMasterVO = _questsByCategory[category].OrderByDescending(x => x.status == 2).ToList();
             
             _viewCategory = category;
             List<QuestListItemVO> questListItemVOs = new List<QuestListItemVO>();
@@ -197,14 +207,18 @@
                 return;
             }
 
+            ShowCategory(category);
+        }
+
+        /// <summary>
+        /// Opens a category even when it is already the current one: resets the scroll position,
+        /// highlights its tab and renders its list once.
+        /// </summary>
+        void ShowCategory(int category)
+        {
             // The scroll content is reset to the top so the new list starts at its first row.
-            Vector2 pos = _content.GetComponent<RectTransform>().anchoredPosition;
-            pos.y = 0f;
-            _content.GetComponent<RectTransform>().anchoredPosition = pos;
-
-            // _viewCategory is set before the switch because OnClickShikihiemCategoryButton
-            // re-renders using _viewCategory.
-            _viewCategory = category;
+            ResetScrollPosition();
+
             // Every tab is reset to the normal sprite and the sub-tab row is hidden; the switch
             // then highlights only the chosen tab, and a value outside the enum highlights none.
             _dailyButton.SetButtonImage(_buttonImage);
@@ -230,10 +244,12 @@
                 case Menu.SHIKIHIME_REWARD:
                     _shikihimeButton.SetButtonImage(_selectedButtonImage);
                     _shikihimeTabGO.SetActive(true);
-                    // Opening category 4 selects sub-tab 1. If sub-tab 1 was already selected,
-                    // that call returns early and the UpdateQuestListItem below still renders the
-                    // list.
-                    OnClickShikihiemCategoryButton(1);
+                    // Opening category 4 selects sub-tab 1. Only the sub-tab state changes here;
+                    // the UpdateQuestListItem below renders the list.
+                    if (_shikihimeCategory != 1)
+                    {
+                        SelectShikihimeCategory(1);
+                    }
                     break;
             }
             UpdateQuestListItem(category);
@@ -246,10 +262,27 @@
                 return;
             }
 
-            Vector2 pos = _content.GetComponent<RectTransform>().anchoredPosition;
+            ResetScrollPosition();
+            SelectShikihimeCategory(category);
+
+            // Re-renders the current main category with the new sub-tab filter.
+            UpdateQuestListItem(_viewCategory);
+        }
+
+        void ResetScrollPosition()
+        {
+            RectTransform contentTransform = _content.GetComponent<RectTransform>();
+            Vector2 pos = contentTransform.anchoredPosition;
             pos.y = 0f;
-            _content.GetComponent<RectTransform>().anchoredPosition = pos;
-
+            contentTransform.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// Stores the selected sub-tab and tints the sub-tab buttons to match. It does not render
+        /// the list; the caller does that once afterwards.
+        /// </summary>
+        void SelectShikihimeCategory(int category)
+        {
             _shikihimeCategory = category;
 
             for (int i = 0; i < _shikihimeCategoryButtonList.Count; i++)
@@ -275,20 +308,17 @@
 
                 }
             }
-
-            // Re-renders the current main category with the new sub-tab filter.
-            UpdateQuestListItem(_viewCategory);
         }
 
         public void ResetQuest()
         {
-            // Captured before the load, because InitSortedQuestVOList resets _viewCategory to 0.
+            // Captured before the load, so the category rendered afterwards is the one that was
+            // shown when the reload was requested.
             int category = _viewCategory;
 
             App.proxy.questProxy.Load((questVOs) =>
             {
                 InitSortedQuestVOList(questVOs, category);
-                OnClickCategoryButton(category);
             });
         }
 
@@ -368,16 +398,19 @@
         void SetBadges() {
             // Each category 0 to 4 gets a badge when at least one of its quests has status 2.
             // Unlike the list, the category 4 badge ignores the sub-tab.
-            int receiveCountDaily = _sortedQuestMasterVO.Where(v => v.master.category == 0 && v.status == 2).Count();
-            _dailyButton.SetBadge(receiveCountDaily != 0);
-            int receiveCountWeekly = _sortedQuestMasterVO.Where(v => v.master.category == 1 && v.status == 2).Count();
-            _weeklyButton.SetBadge(receiveCountWeekly != 0);
-            int receiveCountTotal = _sortedQuestMasterVO.Where(v => v.master.category == 2 && v.status == 2).Count();
-            _totalButton.SetBadge(receiveCountTotal != 0);
-            int receiveCountEvent = _sortedQuestMasterVO.Where(v => v.master.category == 3 && v.status == 2).Count();
-            _eventButton.SetBadge(receiveCountEvent != 0);
-            int receiveCountShikihime = _sortedQuestMasterVO.Where(v => v.master.category == 4 && v.status == 2).Count();
-            _shikihimeButton.SetBadge(receiveCountShikihime != 0);
+            _dailyButton.SetBadge(HasClaimableQuest(Menu.DAILY_REWARD));
+            _weeklyButton.SetBadge(HasClaimableQuest(Menu.WEEKLY_REWARD));
+            _totalButton.SetBadge(HasClaimableQuest(Menu.TOTAL_REWARD));
+            _eventButton.SetBadge(HasClaimableQuest(Menu.EVENT_REWARD));
+            _shikihimeButton.SetBadge(HasClaimableQuest(Menu.SHIKIHIME_REWARD));
+        }
+
+        /// <summary>
+        /// Looks only at the quests of the given category and stops at the first claimable one.
+        /// </summary>
+        bool HasClaimableQuest(Menu category)
+        {
+            return _questsByCategory[(int)category].Any(v => v.status == 2);
         }
 
         /// <summary>
